Some of the Access check keys do not really work, but only source comments say so. One query key is marked void, one was never finished, and sqlProperty3 to sqlProperty5 give an empty answer with no error. At run time these look just like working keys, so a question built on one fails silently. We want code to be able to ask any text, table, query or DDL key what state it is in: working, unsupported, unfinished, retired or not parsed. Unknown values should count as unsupported. Existing keys, their values and current check results must stay the same.

The key enums here are the vocabulary of the Access checks: a question parameter names a key, and the parsers switch on it. What I notice is that not every name in that vocabulary is equally real. The comments are candid about this, but comments are gone once the program runs, so the candour helps nobody except a person reading this source.

In AccessSqlQryEnum there are three separate kinds of dead end. PrimaryKeyExist sits under a comment that says it is void. ControlPropExist sits under one that says it is under consideration and was never completed. The summary above sqlProperty3 says these keys are not parsed specially and that the result is an empty answer with no error. Each is a different situation, and each deserves a different word when somebody asks.

The third kind is the worst one. An empty answer with no error is hard to tell from a legitimate empty answer, so a question that uses such a key probably just marks wrongly or marks nothing. The summary says "these keys", in the plural, but as documentation it attaches only to sqlProperty3. sqlProperty4 and sqlProperty5 follow it bare, so even an editor tooltip on those two says nothing.

Take sqlProperty4 and RecordEqual as example inputs. Today both are ordinary defined members, and Enum.IsDefined returns true for each, so there is nothing a caller can test to separate them. With the new lines, calling GetKeyStatus on sqlProperty4 gives NotParsed, while RecordEqual, which carries no mark, gives Active. PrimaryKeyExist gives Retired and ControlPropExist gives Unfinished.

The obvious built-in tool is the Obsolete attribute on the dead members. I don't want it. It speaks only to the compiler, while the need is at run time, when a key arrives as part of a question's parameters. It would also raise warnings wherever a parser already has a case label for one of these members, and it has one meaning for what are three distinct states.

Another way is a single switch in a helper that lists the bad keys. That is shorter, but it puts the fact in a second place, far from the member and its comment, and the two would drift apart. An attribute on the member keeps the state right beneath the comment that explains it. Whoever finishes ControlPropExist one day sees the mark on the line above and takes it off.

So I define a small status enum, AccessKeyStatusEnum, and an attribute, AccessKeyStatusAttribute, restricted to fields because enum members are fields. The enum starts with NotSupport, the same way the key enums here start. That means a status variable left at its default reads as unsupported rather than as working, which is the safer mistake to make.

An unmarked key counts as Active. The alternative, marking every working key, would touch nearly every member and add noise without information. The price is that a new key that is declared but not yet implemented reports Active until someone marks it. I accept that, and the attribute's summary states the rule so that the person adding a key knows what silence means.

NotSupport gets its own mark in all four key enums. Without it the default rule would report NotSupport as Active, which would be absurd. This is also why I cover the text, table and DDL enums as well as the query one: a caller holding a key from any of them can put the same question and get a sensible reply, instead of having to remember that only query keys can be asked.

For the public surface I prefer four typed extension methods over a single one on Enum. An extension on Enum would offer GetKeyStatus on every enum value wherever this namespace is imported, including types for which the answer means nothing. The four methods are thin and all hand over to one private reader, so the rule for marked, unmarked and unknown values exists once.

The edge case worth care is a value outside the declared members, such as the integer 999 cast to AccessSqlQryEnum. Its ToString gives "999", no field has that name, and GetField returns null. The reader answers NotSupport there rather than throwing, because a number with no name is by definition a key nobody handles. Nothing in these enums is a flags type, so a combined name with commas does not arise.

Compatibility is simple because the marks are metadata. No member is renamed, reordered or given a new number, so anything that stores or compares the numeric values sees what it sees today. The parsers have case labels for AccessTableSchemaEnum members such as FieldDecimalPlaces and RowSource, and those compile and match as before. The only new imports are System and System.Reflection, for Attribute and FieldInfo.

I should be clear about what this does not do. Nothing here refuses a retired or unparsed key by itself; the parsers keep returning what they return now until one of them, or whatever validates a question, asks for the status. Where to ask, and whether to warn or to reject, is a decision for that code. I also leave sqlProperty1 and sqlProperty2 unmarked, since the summary sits below them; whether the query parser really handles both still has to be checked.

A test should pin the five marked query keys to their exact states, and NotSupport to NotSupport in each of the four enums. It should check that one plain key per enum, for instance LinesEqual or CreatedTableExist, comes back Active, and that the undeclared value 999 comes back NotSupport without an exception. An assertion on the integer values of a few existing members would also guard against someone later slotting a key into the middle of the list.

@@ -1,11 +1,51 @@
+using System;
+using System.Reflection;
+
 namespace ZenvoVia.ParseParam
 {
     /// <summary>
+    /// 考核属性的实现状态
+    /// </summary>
+    enum AccessKeyStatusEnum
+    {
+        //不支持属性
+        NotSupport,
+        //可正常使用
+        Active,
+        //未完成: 已定义但从未实现
+        Unfinished,
+        //作废: 不再使用
+        Retired,
+        //无专门解析: 返回空答案且不报错
+        NotParsed
+    }
+
+    /// <summary>
+    /// 标记考核属性的实现状态, 未标记的属性视为可正常使用
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class AccessKeyStatusAttribute : Attribute
+    {
+        private readonly AccessKeyStatusEnum status;
+
+        public AccessKeyStatusAttribute(AccessKeyStatusEnum status)
+        {
+            this.status = status;
+        }
+
+        public AccessKeyStatusEnum Status
+        {
+            get { return status; }
+        }
+    }
+
+    /// <summary>
     /// KS文本Access类型
     /// </summary>
     enum AccessTextEnum
     {
         //不支持属性
+        [AccessKeyStatus(AccessKeyStatusEnum.NotSupport)]
         NotSupport,
         //以TextFileName 指定的文件每行内容与指定字段值比较 返回"是/否"  属性 Textfile Fieldname 
         LinesEqual
@@ -17,6 +57,7 @@
     enum AccessTableSchemaEnum
     {
         //不支持属性
+        [AccessKeyStatus(AccessKeyStatusEnum.NotSupport)]
         NotSupport,
 
         #region 字段属性
@@ -118,6 +159,7 @@
     enum AccessSqlQryEnum
     {
         //不支持属性
+        [AccessKeyStatus(AccessKeyStatusEnum.NotSupport)]
         NotSupport,
         //判断是否已经保存
         NotSaved,
@@ -156,8 +198,10 @@
         //走ODBC方式比较 DataTable 效果差
         RecordEqual,
         //作废
+        [AccessKeyStatus(AccessKeyStatusEnum.Retired)]
         PrimaryKeyExist,
         //以FORM_NAME CONTROL_NAME PROPERTY 默认PropertyDefault 表达式在Form存在  考虑中  从未完成
+        [AccessKeyStatus(AccessKeyStatusEnum.Unfinished)]
         ControlPropExist,
         //判断某个表是否存在于某个数据库中, ADO方式
         AccIsTableExist,
@@ -173,8 +217,13 @@
         /// These keys are not parsed specially by the query parser; any value besides the handled
         /// ones returns an empty answer with no error.
         /// </summary>
+        [AccessKeyStatus(AccessKeyStatusEnum.NotParsed)]
         sqlProperty3,
+        //无专门解析, 同 sqlProperty3
+        [AccessKeyStatus(AccessKeyStatusEnum.NotParsed)]
         sqlProperty4,
+        //无专门解析, 同 sqlProperty3
+        [AccessKeyStatus(AccessKeyStatusEnum.NotParsed)]
         sqlProperty5,
         //判断某查询语句用DAO执行的结果是否相同
         SqlByDao,
@@ -188,10 +237,62 @@
     enum AccessDDLQryEnum
     {
         //不支持属性
+        [AccessKeyStatus(AccessKeyStatusEnum.NotSupport)]
         NotSupport,
         //DDL语句创建的表和字段存在性
         CreatedTableExist,
         //DDL语句创建的字段类型
         CreatedColumnType,
     }
+
+    /// <summary>
+    /// 考核属性实现状态查询类
+    /// </summary>
+    static class AccessKeyStatusUtils
+    {
+        /// <summary>
+        /// 取文本属性的实现状态
+        /// </summary>
+        public static AccessKeyStatusEnum GetKeyStatus(this AccessTextEnum key)
+        {
+            return ReadKeyStatus(key);
+        }
+
+        /// <summary>
+        /// 取表结构属性的实现状态
+        /// </summary>
+        public static AccessKeyStatusEnum GetKeyStatus(this AccessTableSchemaEnum key)
+        {
+            return ReadKeyStatus(key);
+        }
+
+        /// <summary>
+        /// 取查询属性的实现状态
+        /// </summary>
+        public static AccessKeyStatusEnum GetKeyStatus(this AccessSqlQryEnum key)
+        {
+            return ReadKeyStatus(key);
+        }
+
+        /// <summary>
+        /// 取定义查询属性的实现状态
+        /// </summary>
+        public static AccessKeyStatusEnum GetKeyStatus(this AccessDDLQryEnum key)
+        {
+            return ReadKeyStatus(key);
+        }
+
+        //未标记的属性视为可正常使用, 未定义的值视为不支持
+        private static AccessKeyStatusEnum ReadKeyStatus(Enum key)
+        {
+            FieldInfo field = key.GetType().GetField(key.ToString());
+            if (field == null)
+            {
+                return AccessKeyStatusEnum.NotSupport;
+            }
+
+            AccessKeyStatusAttribute mark = (AccessKeyStatusAttribute)Attribute.GetCustomAttribute(field, typeof(AccessKeyStatusAttribute));
+            return mark == null ? AccessKeyStatusEnum.Active : mark.Status;
+        }
+    }
 }
